An EvaluationModelDataProvider built from individually injected providers cannot answer CreateAvailableInjectionTypesAndSubInjections: the call ends in a NullReferenceException that explains nothing. Whoever composes the object from its parts should also be able to say where the available injection types come from, so that injection-type queries work without an EvaluationData. Existing ways of constructing it must keep compiling, and instances built from EvaluationData must answer as they do today. If no origin was given, the query should fail with an invalid-operation error that states the cause.

The class has two ways in. The constructor taking an EvaluationData builds four default providers, hands them to the four-argument constructor, and then stores the data in _evaluationData. The four-argument constructor assigns only the provider properties and never touches that field. CreateAvailableInjectionTypesAndSubInjections dereferences _evaluationData unconditionally, so it works only for objects that came through the first door. The injecting constructor therefore produces an object that is complete for its provider properties and broken for its one query method, and nothing in its signature or summary warns about that.

The cause is that injection types are a fifth role that was never made injectable. I want to treat them like the others: a constructor that accepts the four providers plus a source for the injection types, with the EvaluationData constructor supplying a default source. The source can be a plain Func returning the same IEnumerable of InjectionTypeAndSubInjectionAndDissociationModel that the method already returns. A dedicated interface would match the other roles more closely, but it would mean a new public type for a single parameterless call. Accepting an EvaluationData as the fifth argument would be smaller still, yet it would force a caller who swaps in substitute providers to build the very object those substitutes are meant to replace.

The four-argument constructor has to stay, since other code probably calls it. It can chain to the new one with null for the source. That leaves the question of what the query should do on such an object. Returning an empty sequence is tempting, but it would read as an evaluation that offers no injection types, which is a wrong answer rather than a missing one. I prefer an InvalidOperationException saying that no source was supplied. A caller who catches NullReferenceException here would notice the difference, but I think that is unlikely and the new type describes the situation properly.

Take an object built from four stub providers. Calling the query today dereferences a null _evaluationData and throws NullReferenceException; afterwards it throws InvalidOperationException with the explanatory message. Now take the same four stubs plus a source returning a list of two models. Today there is no constructor that accepts this; afterwards the query returns that very list with its two models. An object built from an EvaluationData gets whatever that data's own method returns, before and after.

The default source should be a lambda that calls the method on evaluationData, not a result computed in the constructor. That keeps the present timing: the data is asked on every query, so later changes to it still show up, and constructing the provider does no additional work on the data. With the lambda holding the reference, the _evaluationData field has no remaining purpose, and the comments saying the data is stored after chaining need to be rewritten. Func also requires the System namespace. If a dependency container builds this class and favours the longest constructor, its registration still has to be checked.

Tests should pin three things: a supplied source is called once per query and its result is returned as is; the four-argument constructor leads to InvalidOperationException on the query while its four properties still return the given instances; and the EvaluationData constructor still yields what the data itself reports. A null source passed explicitly to the longer constructor behaves like the four-argument case, in keeping with the class accepting its arguments unchecked.

@@ -2,9 +2,10 @@
  * Bundles the curve, properties, run-status and single-run/channel checker providers that
  * evaluation item models read from, and exposes each one as a get-only property. The
  * EvaluationData constructor chains to the injecting constructor, passing it a default provider
- * built from the same evaluation data for each role. It then keeps that data so it can answer
- * injection-type queries directly.
+ * built from the same evaluation data for each role, and a source that asks that data for the
+ * available injection types. Without such a source, injection-type queries are refused.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -15,28 +16,37 @@
 {
     public class EvaluationModelDataProvider : IEvaluationModelDataProvider
     {
-        private readonly EvaluationData _evaluationData;
+        private readonly Func<IEnumerable<InjectionTypeAndSubInjectionAndDissociationModel>> _injectionTypesSource;
 
         /// <summary>
-        /// Chains to the four-argument constructor first, so the providers are assigned before
-        /// _evaluationData is stored, and all four providers share this one EvaluationData
-        /// instance.
+        /// Chains to the five-argument constructor. All four providers and the injection-type
+        /// source share this one EvaluationData instance.
         /// </summary>
         public EvaluationModelDataProvider(EvaluationData evaluationData)
             : this(
                 new EvaluationCurveProvider(evaluationData),
                 new EvaluationPropertiesDataProvider(evaluationData),
                 new RunStatusProvider(evaluationData),
-                new SingleRunAndChannelChecker(evaluationData))
+                new SingleRunAndChannelChecker(evaluationData),
+                () => evaluationData.CreateAvailableInjectionTypesAndSubInjections())
         {
-            _evaluationData = evaluationData;
         }
 
         /// <summary>
-        /// Assigns the given providers as they are, with no null checks.
+        /// Supplies no injection-type source, so CreateAvailableInjectionTypesAndSubInjections
+        /// throws an InvalidOperationException on an instance built this way.
         /// </summary>
         public EvaluationModelDataProvider(IEvaluationCurveProvider curveProvider, IEvaluationPropertiesDataProvider evaluationPropertiesDataProvider, IRunStatusProvider runStatusProvider, ISingleRunAndChannelChecker singleRunAndChannelChecker)
+            : this(curveProvider, evaluationPropertiesDataProvider, runStatusProvider, singleRunAndChannelChecker, null)
         {
+        }
+
+        /// <summary>
+        /// Assigns the given providers and injection-type source as they are, with no null checks.
+        /// </summary>
+        public EvaluationModelDataProvider(IEvaluationCurveProvider curveProvider, IEvaluationPropertiesDataProvider evaluationPropertiesDataProvider, IRunStatusProvider runStatusProvider, ISingleRunAndChannelChecker singleRunAndChannelChecker, Func<IEnumerable<InjectionTypeAndSubInjectionAndDissociationModel>> injectionTypesSource)
+        {
+            _injectionTypesSource = injectionTypesSource;
             CurveProvider = curveProvider;
             EvaluationPropertiesDataProvider = evaluationPropertiesDataProvider;
             RunStatusProvider = runStatusProvider;
@@ -49,8 +59,13 @@
         
         public IEnumerable<InjectionTypeAndSubInjectionAndDissociationModel> CreateAvailableInjectionTypesAndSubInjections()
         {
-            // The list comes straight from EvaluationData, not from any of the exposed providers.
-            return _evaluationData.CreateAvailableInjectionTypesAndSubInjections();
+            if (_injectionTypesSource == null)
+            {
+                throw new InvalidOperationException("No source of injection types was supplied to this EvaluationModelDataProvider.");
+            }
+
+            // The source is asked on every call; none of the exposed providers is involved.
+            return _injectionTypesSource();
         }
 
         public ISingleRunAndChannelChecker SingleRunAndChannelChecker { get; }
